Waiting for the companion app's window is needlessly expensive. While the app is not running yet, every check of whether it runs goes through an exception that is thrown and caught, and the wait loop repeats that check as fast as it can for the whole timeout. With a negative timeout it never sleeps at all and keeps a CPU core busy until the app either shows its window or ends. The wait should give the same answers as today but cost next to nothing while it waits, however long that is.

`WaitAppWnd` is the one place in this class that runs in a tight loop. Each round reads `IsAppRunning`, calls `FindAppWnd` if the mutex exists, and returns the window handle once there is one. It gives up when the app held the mutex and then lost it, or when the timeout has passed. Between rounds it calls `Thread.Sleep(1)`, and only when `timeout > 0`.

The first cost is in `IsAppRunning`. It asks `Mutex.OpenExisting` for `APP_MUTEX`. When no such mutex exists, the framework reports that by throwing `WaitHandleCannotBeOpenedException`, and the getter catches it and returns false. That is fine for a single check, as in the add-in's start-up. Inside the wait loop, though, "not running yet" is the normal state for most of the wait. So almost every round throws and catches a first-chance exception, and each one builds a stack trace. Under a debugger each one also produces a notification. That is by far the most expensive thing the loop does.

The second cost is the pacing. `Sleep(1)` usually rounds up to the system timer tick, so the loop ends up checking many times per second for the full five-second default. The deadline is computed with `DateTime.Now`, which converts to local time on every call. The worst case is a negative timeout: the `if( timeout >= 0)` block is skipped completely, so nothing sleeps, and the loop spins on exception-throwing mutex checks at full speed until the app appears or ends.

For `IsAppRunning` I ask the kernel directly. `OpenMutex` with `SYNCHRONIZE` access on the same name returns a handle or zero, and it never throws. If there is a handle, I close it at once with `CloseHandle` and return true, as the current code does with `mutex.Close()`. If the result is zero, I read `Marshal.GetLastWin32Error()`. The app creates its mutex with an unprefixed name, and `OpenMutex` resolves such a name in the same session namespace as the framework call. So the answer for the same app instance stays the same.

I thought about the framework's `Mutex.TryOpenExisting`, which also avoids the exception. But it only exists from .NET 4.5 onward. The file relies on nothing newer than C# 4 features, and a P/Invoke is safe on any framework version the add-in may load into. The file already imports `System.Runtime.InteropServices` for `Marshal`, so the declarations need no new using.

The error handling must keep today's split. Today the "does not exist" exception is swallowed silently, and any other exception is logged under "Globals.IsAppRunning" before the getter returns false. The framework probably raises `WaitHandleCannotBeOpenedException` for a missing name, an invalid name, and a name taken by an object of another type. So I treat ERROR_FILE_NOT_FOUND, ERROR_INVALID_NAME and ERROR_INVALID_HANDLE as a silent false. Every other code, such as access denied, is logged as a `System.ComponentModel.Win32Exception` built from that code, and the getter still returns false. I write the type out in full, the way the file already writes out `System.Threading`, rather than importing a namespace whose type names might clash with the JaldaRel ones. The Win32 declarations and those constants go into a small private nested class at the end of `Globals`, next to the other private helper class. Callers see no new member.

For `WaitAppWnd` I keep the decisions exactly as they are. There is still the early check before the loop, the comparison of the previous and current running state, the handle returned as soon as `FindAppWnd` finds it, and the immediate return of `IntPtr.Zero` for `timeout == 0` after one round. Only the timing changes. A `Stopwatch` started on entry replaces the `DateTime` arithmetic; it is monotonic and cheap to read. The pause now starts at 1 ms and doubles after each round up to a ceiling of 50 ms, which I keep as a constant next to the others. The first few rounds still react almost at once to an app that is just coming up, which is the common case. After that, a window appears at most about 50 ms before it is noticed, which no one will see in a start-up wait.

I considered a fixed longer sleep instead. But that would slow the case that matters most, where the app was just launched and its window shows up a few milliseconds later. Backing off from short pauses keeps that case fast and still removes almost all rounds from long waits.

The negative timeout now sleeps too, with the same backoff. It still waits with no limit, as before, but at about twenty checks per second instead of a busy spin. For a positive timeout I compute the time left before sleeping. If none is left, I leave the loop and return `IntPtr.Zero` as before. Otherwise I sleep for the smaller of the pause and the time left, so the wait never overshoots its deadline by a full pause.

One observable difference follows from that order. Today the deadline is tested right after the sleep, and the loop breaks without another look. Now the loop goes back to the top after the last sleep and checks once more before it sees that no time is left. A window that appears during the last pause is therefore returned instead of being missed. I think that is the better answer and not a break in behaviour. I also add a short doc comment on `WaitAppWnd` that states what 0 and a negative timeout mean, since that was only implicit in the code.

Here is an example with the default `timeout` of 5000 and an app that never starts. Today the loop runs for the full five seconds. Every round costs one thrown and caught exception plus a `DateTime.Now`, and the number of rounds is set by how `Sleep(1)` rounds. With the new lines, the pauses run 1, 2, 4, 8, 16, 32 and then 50 ms. That makes roughly a hundred rounds in the five seconds, none of which throws. With `timeout` at -1 and an app that never starts, the present code runs one core at full load without end. The new code wakes about twenty times per second and otherwise sits idle.

A test should pin these behaviours down. `IsAppRunning` should be false and log nothing when no mutex of that name exists, and true while a test holds `new Mutex(false, APP_MUTEX)`. `WaitAppWnd(0)` should return at once. `WaitAppWnd(200)` with no app should return `IntPtr.Zero` after roughly 200 ms, not much later. `WaitAppWnd` should return the handle when a window titled `APP_WINDOW_NAME` appears partway through the wait. It should return `IntPtr.Zero` early when the mutex is released before any window exists. `IsAppWindow` and `FindAppWnd` stay as they are, and the add-in's single `IsAppRunning` check in its start-up keeps its meaning; it only gets cheaper.

@@ -22,6 +22,7 @@
         public const string ADDIN_MUTEX = "braveBex.OutlookToolbox.Addin";
         public const string ADDIN_WINDOW_NAME = "braveBex.OutlookToolbox.Addin";
         private const string LANG_MAIN_SECTION = "OutlookToolboxAddin.dll";
+        private const int WAIT_APP_MAX_POLL_MS = 50;    // Longest pause between two checks in WaitAppWnd()
         #endregion
 
 
@@ -250,26 +251,29 @@
 
         public static bool IsAppRunning {
             get {
-                System.Threading.Mutex mutex = null;
-                try {
-                    mutex = System.Threading.Mutex.OpenExisting( APP_MUTEX, System.Security.AccessControl.MutexRights.Synchronize);
-                } catch( System.Threading.WaitHandleCannotBeOpenedException) {
-                    return false;
-                } catch( Exception ex) {
-                    Log.Error( "Globals.IsAppRunning", ex);
-                    return false;
-                }
-                mutex.Close();
-                return true;
-            }
-        }
-
+                // Polled in a loop by WaitAppWnd(): ask the kernel directly, a missing mutex is no exception here.
+                IntPtr hMutex = NativeMethods.OpenMutex( NativeMethods.SYNCHRONIZE, false, APP_MUTEX);
+                if( hMutex != IntPtr.Zero) {
+                    NativeMethods.CloseHandle( hMutex);
+                    return true;
+                }
+                int nError = Marshal.GetLastWin32Error();
+                if( nError != NativeMethods.ERROR_FILE_NOT_FOUND  &&  nError != NativeMethods.ERROR_INVALID_HANDLE  &&  nError != NativeMethods.ERROR_INVALID_NAME)
+                    Log.Error( "Globals.IsAppRunning", new System.ComponentModel.Win32Exception( nError));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the app's window. timeout in ms: 0 checks once, a negative timeout waits without limit.
+        /// Checks quickly at first, then backs off so that a long wait costs next to no CPU.
+        /// </summary>
         public static IntPtr WaitAppWnd(
             int timeout = 5000)
         {
             IntPtr hWnd = IntPtr.Zero;
-            DateTime dtNow = DateTime.Now;
-            DateTime dtEnd = timeout < 0 ? dtNow : dtNow + new TimeSpan(0, 0, 0, 0, timeout);
+            Stopwatch swElapsed = Stopwatch.StartNew();
+            int nPollMs = 1;
             bool bRunning = IsAppRunning;
             while( true) {
                 bool bWasRunning = bRunning;
@@ -281,13 +285,17 @@
                 }
                 if( bWasRunning  &&  !bRunning)     // App added mutex and ended without window
                     return IntPtr.Zero;
-                if( timeout >= 0) {
-                    if( timeout == 0)
-                        return IntPtr.Zero;
-                    System.Threading.Thread.Sleep( 1);
-                    if( timeout > 0  &&  DateTime.Now >= dtEnd)
+                if( timeout == 0)
+                    return IntPtr.Zero;
+                int nSleepMs = nPollMs;
+                if( timeout > 0) {
+                    long nRemainingMs = timeout - swElapsed.ElapsedMilliseconds;
+                    if( nRemainingMs <= 0)
                         break;
-                }
+                    nSleepMs = (int)Math.Min( nSleepMs, nRemainingMs);
+                }
+                System.Threading.Thread.Sleep( nSleepMs);
+                nPollMs = Math.Min( nPollMs * 2, WAIT_APP_MAX_POLL_MS);
             }
             return IntPtr.Zero;
         }
@@ -417,5 +425,20 @@
                 return AxHost.GetPictureFromIPicture( picture);
             }
         }
+
+        static class NativeMethods
+        {
+            public const uint SYNCHRONIZE = 0x00100000;
+            public const int ERROR_FILE_NOT_FOUND = 2;
+            public const int ERROR_INVALID_HANDLE = 6;
+            public const int ERROR_INVALID_NAME = 123;
+
+            [DllImport( "kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern IntPtr OpenMutex( uint dwDesiredAccess, bool bInheritHandle, string lpName);
+
+            [DllImport( "kernel32.dll", SetLastError = true)]
+            [return: MarshalAs( UnmanagedType.Bool)]
+            public static extern bool CloseHandle( IntPtr hObject);
+        }
     }
 }
